A factory derived from the simple storage location directory editor cannot leave out the Exclude command, because the editor always adds it. Let a derived factory opt out while keeping Save, validation and the shared commands. The existing editor must keep offering Exclude as it does today.

NewCommandProvider hands back a CommandProivder built from the view model alone, and AddAllCommands goes straight from the collector's commands to adding CMD_STORLOC_DIR_EXCLUDE. Nothing along that path can be varied. A derived factory can override NewCommandProvider, but CommandProivder is a private nested class, so the subclass cannot reuse it. To embed the editor where excluding a location makes no sense, it would have to write its own provider and repeat the validator and collector wiring just to lose one command.

I put the choice on the factory as a protected virtual property that returns true, and pass its value into the provider's constructor. Making CommandProivder protected would also open the door, but it would expose the whole provider for the sake of one yes-or-no decision. A constructor argument on the factory is less attractive, since the container probably creates factories by type and would have nothing to supply.

With the property left alone, the provider receives true, passes the check in AddAllCommands and adds Exclude after the collector's commands, as now. With an override returning false, the collector's commands are still added and the method then returns before CMD_STORLOC_DIR_EXCLUDE. Under the present lines that same subclass gets Exclude regardless. The early return fits because everything after it concerns Exclude; a later command unrelated to it would have to go above the check.

The field is assigned only after the base constructor has run. That is safe as long as the base does not call AddAllCommands while constructing, which is unlikely because that method needs an ApplicationEvent and the constructor passes none; it is still worth confirming. The property is read once per provider, so changing its answer later does not affect a provider already built. A test should pin down that the default factory offers Exclude, and that a subclass returning false lacks it but keeps Save and the shared commands.

@@ -51,7 +51,13 @@
         }
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<StorageLocationDirectoryViewModel, StorageLocationDirectoryViewModelFactory, IStorageLocationDirectoryViewModel> viewModel)
-            => new CommandProivder(viewModel);
+            => new CommandProivder(viewModel, OffersExclude);
+
+        /// <summary>
+        /// Whether the Exclude command is offered. A derived factory can return false to leave it
+        /// out; it is read once for each command provider.
+        /// </summary>
+        protected virtual bool OffersExclude => true;
 
 
         /// <summary>
@@ -77,15 +83,18 @@
                 IStorageLocationDirectoryViewModel,
                 IStorageLocationDirectoryDisplayInfo>
         {
+            private readonly bool offersExclude;
+
             /// <summary>
             /// The validator comes before the 0 argument here, the reverse of the order in the
             /// other provider.
             /// </summary>
             public CommandProivder(
-                IDatabaseControlViewModelEntity<IStorageLocationDirectoryViewModel> viewModel
+                IDatabaseControlViewModelEntity<IStorageLocationDirectoryViewModel> viewModel,
+                bool offersExclude
                 ) : base(viewModel, new Validator(), 0)
             {
-
+                this.offersExclude = offersExclude;
             }
 
             // Command Implementations
@@ -106,6 +115,10 @@
                 c.AddCommands(SCViewModel);
                 AddCommandsFromCollector(c);
 
+                // Everything below belongs to Exclude, including its toolbar entry.
+                if (!offersExclude)
+                    return;
+
                 // Exclude acts on vm.Entity and reuses the delete icon, which the collector's
                 // evaluation-remove command also uses.
                 var d1 = AddCommand(
